The trim buttons on the adjustment window do not handle the limits of the value range well. The coarse buttons (±10, ±100, ±1000) silently do nothing when a step would cross the range limit. If a value sits five counts below the maximum, +10 is simply ignored and the user has to click +1 five times. The ±1 buttons do the opposite: they pass the new value on without looking at the range at all. Every step button for every trim value should stop exactly at the range limit instead, so the limits can be reached in one click and are never exceeded.

Every trim value on this form has one NumericEdit control and a row of step buttons beside it. The edited values are uminver, umaxof, umaxver, uiof, uiver, umessof, umessver, idafof, idafver, iiafof and iiafver. The "ver" values mostly get steps of 1, 10, 100 and 1000. The offset values and idafver and iiafver get 1, 10 and 100. Each button handler changes the control's Value. The control's ValueChanged handler then appends a command such as "umaxof <value>\r" to s_senden and sets the matching _abfragen flag. So everything a button does ends up as a command to the device.

The handlers come in two shapes, and that is where the weakness lies. The ±10, ±100 and ±1000 handlers compute v_hilf = Value ± step. They assign it only if it still lies inside the range: "v_hilf >= Range.Minimum" for the minus buttons and "v_hilf <= Range.Maximum" for the plus buttons. A step that would cross the limit is dropped entirely. The ±1 handlers skip the check altogether and write Value ± 1.0 straight into the control. So at the edge of the range the two kinds of button behave differently, and neither does what a user adjusting a device expects.

Take an example where Range.Maximum of numericEdit_umaxof is 100 and the value is 95. Today, button_umaxof_plus10_Click computes v_hilf = 105. The test 105 <= 100 fails, so nothing happens, no command is queued, and the field still shows 95. To reach the maximum the user must click +1 five times, which produces five commands. On the low side, with Range.Minimum 0 and a value of 40, button_umaxof_minus100_Click computes -60 and is silently ignored as well. The user gets no hint why the button did nothing.

The ±1 path is the other half. With the value at exactly 100, button_umaxof_plus1_Click assigns 101 without any test. What the control does with a value outside its Range depends on how the control is configured. It may coerce or it may reject the assignment. Either way, this code relies on behaviour that the coarse handlers of the same row carefully avoid. It is the only place in each row where the range is not looked at.

The behaviour I want is clamping. A minus step goes down by its size but never below Range.Minimum. A plus step goes up by its size but never above Range.Maximum. With clamping, +10 from 95 lands on 100 in one click, and −100 from 40 lands on 0. The ±1 buttons get the same treatment, so all buttons in a row now follow one rule.

The code already suggests a few other ways to fix this. The first is to leave the coarse buttons alone and give the ±1 buttons the same "ignore if out of range" check. That would make the rows consistent, but it keeps the annoying part: the last few counts to a limit can only be reached with single steps. Trimming a calibration value to its end stop is a normal thing to do, so the one-click behaviour is worth having.

The second is a shared helper that takes the control and the step size. Every handler would then become a one-line call. That would be tidier, but the helper's parameter would need the control's class name. Nothing in this partial class names that type so far, because the fields come from the designer part. I would rather not add an import and a type reference I would only be inferring.

The third keeps the existing structure. Each coarse handler still computes v_hilf exactly as it does now. The guarded assignment becomes an unconditional assignment of Math.Max(v_hilf, Range.Minimum) for the minus buttons and Math.Min(v_hilf, Range.Maximum) for the plus buttons. The ±1 handlers apply the same Math.Max or Math.Min directly to Value ∓ 1.0 and keep their trailing comments. Math comes from System, which the file already imports. I take this third way.

Under the new lines, the examples come out as follows. Value 95 with maximum 100 and +10: v_hilf is 105, Math.Min(105, 100) gives 100, and Value becomes 100. ValueChanged then queues "umaxof 100\r" and sets umaxof_abfragen. Value 40 with minimum 0 and −100: v_hilf is −60, Math.Max(−60, 0) gives 0, and one command is queued. A step that stays inside the range is unchanged. For 50 and +10, Math.Min(60, 100) is 60, exactly the value the old guarded assignment produced. In the ordinary case, every handler yields the same value as before.

The edge case that needs thought is a value already on the limit. If the value is 100 and the user presses +10, the new code assigns 100 to a control that already holds 100. Before, nothing was assigned at all. Most controls, this one probably included, do not raise ValueChanged when the value does not actually change. Then no redundant command reaches s_senden and the _abfragen flag is not touched. That still has to be checked on the real control. If it does fire, the result is a harmless resend of the current value, not a wrong value.

A second edge case is a value that is already outside the range, for example below Range.Minimum. In that case, Math.Max would lift it to the minimum even on a minus button. Since the control keeps its value inside its Range, this should not arise in practice. It is still worth knowing that the clamp always ends inside the range, never outside it.

The scope is every step handler in this part of the class: all eleven rows and every step size, including the ±1000 buttons of uminver, umaxver, uiver and umessver. The ValueChanged and KeyPress handlers stay as they are. So do the command format sent through s_senden, the _abfragen flags and all handler names. The designer wires those names, and the main window opens this form as it does today.

A test on the adjustment window should pin down the new rule. It should put a value a few counts below Range.Maximum, press +10, and expect Value to equal Range.Maximum. It should do the same on the low side with −100 and Range.Minimum. It should press +1 at the maximum and −1 at the minimum and expect the value to stay on the limit. Finally, it should check that a step well inside the range still moves by exactly its size, and that the queued command text matches the new value.

@@ -6,41 +6,41 @@
     partial class Form3
     {
         private void button_uminver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_uminver.Value = numericEdit_uminver.Value - 1.0; // uminver
+            numericEdit_uminver.Value = Math.Max(numericEdit_uminver.Value - 1.0, numericEdit_uminver.Range.Minimum); // uminver
         }
 
         private void button_uminver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value - 10.0;
-            if (v_hilf >= numericEdit_uminver.Range.Minimum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Max(v_hilf, numericEdit_uminver.Range.Minimum);
         }
 
         private void button_uminver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value - 100.0;
-            if (v_hilf >= numericEdit_uminver.Range.Minimum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Max(v_hilf, numericEdit_uminver.Range.Minimum);
         }
 
         private void button_uminver_minus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value - 1000.0;
-            if (v_hilf >= numericEdit_uminver.Range.Minimum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Max(v_hilf, numericEdit_uminver.Range.Minimum);
         }
 
         private void button_uminver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_uminver.Value = numericEdit_uminver.Value + 1.0; // uminver
+            numericEdit_uminver.Value = Math.Min(numericEdit_uminver.Value + 1.0, numericEdit_uminver.Range.Maximum); // uminver
         }
 
         private void button_uminver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value + 10.0;
-            if (v_hilf <= numericEdit_uminver.Range.Maximum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Min(v_hilf, numericEdit_uminver.Range.Maximum);
         }
 
         private void button_uminver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value + 100.0;
-            if (v_hilf <= numericEdit_uminver.Range.Maximum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Min(v_hilf, numericEdit_uminver.Range.Maximum);
         }
 
         private void button_uminver_plus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uminver.Value + 1000.0;
-            if (v_hilf <= numericEdit_uminver.Range.Maximum) numericEdit_uminver.Value = v_hilf;
+            numericEdit_uminver.Value = Math.Min(v_hilf, numericEdit_uminver.Range.Maximum);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -57,31 +57,31 @@
         }
         
         private void button_umaxof_minus1_Click(object sender, EventArgs e) {
-            numericEdit_umaxof.Value = numericEdit_umaxof.Value - 1.0; // umaxof
+            numericEdit_umaxof.Value = Math.Max(numericEdit_umaxof.Value - 1.0, numericEdit_umaxof.Range.Minimum); // umaxof
         }
 
         private void button_umaxof_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxof.Value - 10.0;
-            if (v_hilf >= numericEdit_umaxof.Range.Minimum) numericEdit_umaxof.Value = v_hilf;
+            numericEdit_umaxof.Value = Math.Max(v_hilf, numericEdit_umaxof.Range.Minimum);
         }
 
         private void button_umaxof_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxof.Value - 100.0;
-            if (v_hilf >= numericEdit_umaxof.Range.Minimum) numericEdit_umaxof.Value = v_hilf;
+            numericEdit_umaxof.Value = Math.Max(v_hilf, numericEdit_umaxof.Range.Minimum);
         }
 
         private void button_umaxof_plus1_Click(object sender, EventArgs e) {
-            numericEdit_umaxof.Value = numericEdit_umaxof.Value + 1.0; // umaxof
+            numericEdit_umaxof.Value = Math.Min(numericEdit_umaxof.Value + 1.0, numericEdit_umaxof.Range.Maximum); // umaxof
         }
 
         private void button_umaxof_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxof.Value + 10.0;
-            if (v_hilf <= numericEdit_umaxof.Range.Maximum) numericEdit_umaxof.Value = v_hilf;
+            numericEdit_umaxof.Value = Math.Min(v_hilf, numericEdit_umaxof.Range.Maximum);
         }
 
         private void button_umaxof_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxof.Value + 100.0;
-            if (v_hilf <= numericEdit_umaxof.Range.Maximum) numericEdit_umaxof.Value = v_hilf;
+            numericEdit_umaxof.Value = Math.Min(v_hilf, numericEdit_umaxof.Range.Maximum);
         }
 
         private void numericEdit_umaxver_ValueChanged(object sender, EventArgs e) {
@@ -95,41 +95,41 @@
         }
 
         private void button_umaxver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_umaxver.Value = numericEdit_umaxver.Value - 1.0; // umaxver
+            numericEdit_umaxver.Value = Math.Max(numericEdit_umaxver.Value - 1.0, numericEdit_umaxver.Range.Minimum); // umaxver
         }
 
         private void button_umaxver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value - 10.0;
-            if (v_hilf >= numericEdit_umaxver.Range.Minimum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Max(v_hilf, numericEdit_umaxver.Range.Minimum);
         }
 
         private void button_umaxver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value - 100.0;
-            if (v_hilf >= numericEdit_umaxver.Range.Minimum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Max(v_hilf, numericEdit_umaxver.Range.Minimum);
         }
 
         private void button_umaxver_minus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value - 1000.0;
-            if (v_hilf >= numericEdit_umaxver.Range.Minimum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Max(v_hilf, numericEdit_umaxver.Range.Minimum);
         }
 
         private void button_umaxver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_umaxver.Value = numericEdit_umaxver.Value + 1.0; // umaxver
+            numericEdit_umaxver.Value = Math.Min(numericEdit_umaxver.Value + 1.0, numericEdit_umaxver.Range.Maximum); // umaxver
         }
 
         private void button_umaxver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value + 10.0;
-            if (v_hilf <= numericEdit_umaxver.Range.Maximum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Min(v_hilf, numericEdit_umaxver.Range.Maximum);
         }
 
         private void button_umaxver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value + 100.0;
-            if (v_hilf <= numericEdit_umaxver.Range.Maximum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Min(v_hilf, numericEdit_umaxver.Range.Maximum);
         }
 
         private void button_umaxver_plus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umaxver.Value + 1000.0;
-            if (v_hilf <= numericEdit_umaxver.Range.Maximum) numericEdit_umaxver.Value = v_hilf;
+            numericEdit_umaxver.Value = Math.Min(v_hilf, numericEdit_umaxver.Range.Maximum);
         }
 
 
@@ -144,31 +144,31 @@
         }
 
         private void button_uiof_minus1_Click(object sender, EventArgs e) {
-            numericEdit_uiof.Value = numericEdit_uiof.Value - 1.0; // uiof
+            numericEdit_uiof.Value = Math.Max(numericEdit_uiof.Value - 1.0, numericEdit_uiof.Range.Minimum); // uiof
         }
 
         private void button_uiof_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiof.Value - 10.0;
-            if (v_hilf >= numericEdit_uiof.Range.Minimum) numericEdit_uiof.Value = v_hilf;
+            numericEdit_uiof.Value = Math.Max(v_hilf, numericEdit_uiof.Range.Minimum);
         }
 
         private void button_uiof_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiof.Value - 100.0;
-            if (v_hilf >= numericEdit_uiof.Range.Minimum) numericEdit_uiof.Value = v_hilf;
+            numericEdit_uiof.Value = Math.Max(v_hilf, numericEdit_uiof.Range.Minimum);
         }
 
         private void button_uiof_plus1_Click(object sender, EventArgs e) {
-            numericEdit_uiof.Value = numericEdit_uiof.Value + 1.0; // uiof
+            numericEdit_uiof.Value = Math.Min(numericEdit_uiof.Value + 1.0, numericEdit_uiof.Range.Maximum); // uiof
         }
 
         private void button_uiof_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiof.Value + 10.0;
-            if (v_hilf <= numericEdit_uiof.Range.Maximum) numericEdit_uiof.Value = v_hilf;
+            numericEdit_uiof.Value = Math.Min(v_hilf, numericEdit_uiof.Range.Maximum);
         }
 
         private void button_uiof_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiof.Value + 100.0;
-            if (v_hilf <= numericEdit_uiof.Range.Maximum) numericEdit_uiof.Value = v_hilf;
+            numericEdit_uiof.Value = Math.Min(v_hilf, numericEdit_uiof.Range.Maximum);
         }
 
 
@@ -183,41 +183,41 @@
         }
 
         private void button_uiver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_uiver.Value = numericEdit_uiver.Value - 1.0; // uiver
+            numericEdit_uiver.Value = Math.Max(numericEdit_uiver.Value - 1.0, numericEdit_uiver.Range.Minimum); // uiver
         }
 
         private void button_uiver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value - 10.0;
-            if (v_hilf >= numericEdit_uiver.Range.Minimum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Max(v_hilf, numericEdit_uiver.Range.Minimum);
         }
 
         private void button_uiver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value - 100.0;
-            if (v_hilf >= numericEdit_uiver.Range.Minimum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Max(v_hilf, numericEdit_uiver.Range.Minimum);
         }
 
         private void button_uiver_minus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value - 1000.0;
-            if (v_hilf >= numericEdit_uiver.Range.Minimum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Max(v_hilf, numericEdit_uiver.Range.Minimum);
         }
 
         private void button_uiver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_uiver.Value = numericEdit_uiver.Value + 1.0; // uiver
+            numericEdit_uiver.Value = Math.Min(numericEdit_uiver.Value + 1.0, numericEdit_uiver.Range.Maximum); // uiver
         }
 
         private void button_uiver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value + 10.0;
-            if (v_hilf <= numericEdit_uiver.Range.Maximum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Min(v_hilf, numericEdit_uiver.Range.Maximum);
         }
 
         private void button_uiver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value + 100.0;
-            if (v_hilf <= numericEdit_uiver.Range.Maximum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Min(v_hilf, numericEdit_uiver.Range.Maximum);
         }
 
         private void button_uiver_plus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_uiver.Value + 1000.0;
-            if (v_hilf <= numericEdit_uiver.Range.Maximum) numericEdit_uiver.Value = v_hilf;
+            numericEdit_uiver.Value = Math.Min(v_hilf, numericEdit_uiver.Range.Maximum);
         }
 
 
@@ -232,31 +232,31 @@
         }
 
         private void button_umessof_minus1_Click(object sender, EventArgs e) {
-            numericEdit_umessof.Value = numericEdit_umessof.Value - 1.0; // umessof
+            numericEdit_umessof.Value = Math.Max(numericEdit_umessof.Value - 1.0, numericEdit_umessof.Range.Minimum); // umessof
         }
 
         private void button_umessof_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessof.Value - 10.0;
-            if (v_hilf >= numericEdit_umessof.Range.Minimum) numericEdit_umessof.Value = v_hilf;
+            numericEdit_umessof.Value = Math.Max(v_hilf, numericEdit_umessof.Range.Minimum);
         }
 
         private void button_umessof_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessof.Value - 100.0;
-            if (v_hilf >= numericEdit_umessof.Range.Minimum) numericEdit_umessof.Value = v_hilf;
+            numericEdit_umessof.Value = Math.Max(v_hilf, numericEdit_umessof.Range.Minimum);
         }
 
         private void button_umessof_plus1_Click(object sender, EventArgs e) {
-            numericEdit_umessof.Value = numericEdit_umessof.Value + 1.0; // umessof
+            numericEdit_umessof.Value = Math.Min(numericEdit_umessof.Value + 1.0, numericEdit_umessof.Range.Maximum); // umessof
         }
 
         private void button_umessof_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessof.Value + 10.0;
-            if (v_hilf <= numericEdit_umessof.Range.Maximum) numericEdit_umessof.Value = v_hilf;
+            numericEdit_umessof.Value = Math.Min(v_hilf, numericEdit_umessof.Range.Maximum);
         }
 
         private void button_umessof_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessof.Value + 100.0;
-            if (v_hilf <= numericEdit_umessof.Range.Maximum) numericEdit_umessof.Value = v_hilf;
+            numericEdit_umessof.Value = Math.Min(v_hilf, numericEdit_umessof.Range.Maximum);
         }
 
         private void numericEdit_umessver_ValueChanged(object sender, EventArgs e) {
@@ -270,41 +270,41 @@
         }
 
         private void button_umessver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_umessver.Value = numericEdit_umessver.Value - 1.0; // umessver
+            numericEdit_umessver.Value = Math.Max(numericEdit_umessver.Value - 1.0, numericEdit_umessver.Range.Minimum); // umessver
         }
 
         private void button_umessver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value - 10.0;
-            if (v_hilf >= numericEdit_umessver.Range.Minimum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Max(v_hilf, numericEdit_umessver.Range.Minimum);
         }
 
         private void button_umessver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value - 100.0;
-            if (v_hilf >= numericEdit_umessver.Range.Minimum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Max(v_hilf, numericEdit_umessver.Range.Minimum);
         }
 
         private void button_umessver_minus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value - 1000.0;
-            if (v_hilf >= numericEdit_umessver.Range.Minimum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Max(v_hilf, numericEdit_umessver.Range.Minimum);
         }
 
         private void button_umessver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_umessver.Value = numericEdit_umessver.Value + 1.0; // umessver
+            numericEdit_umessver.Value = Math.Min(numericEdit_umessver.Value + 1.0, numericEdit_umessver.Range.Maximum); // umessver
         }
 
         private void button_umessver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value + 10.0;
-            if (v_hilf <= numericEdit_umessver.Range.Maximum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Min(v_hilf, numericEdit_umessver.Range.Maximum);
         }
 
         private void button_umessver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value + 100.0;
-            if (v_hilf <= numericEdit_umessver.Range.Maximum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Min(v_hilf, numericEdit_umessver.Range.Maximum);
         }
 
         private void button_umessver_plus1000_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_umessver.Value + 1000.0;
-            if (v_hilf <= numericEdit_umessver.Range.Maximum) numericEdit_umessver.Value = v_hilf;
+            numericEdit_umessver.Value = Math.Min(v_hilf, numericEdit_umessver.Range.Maximum);
         }
 
 
@@ -319,31 +319,31 @@
         }
 
         private void button_idafof_minus1_Click(object sender, EventArgs e) {
-            numericEdit_idafof.Value = numericEdit_idafof.Value - 1.0; // idafof
+            numericEdit_idafof.Value = Math.Max(numericEdit_idafof.Value - 1.0, numericEdit_idafof.Range.Minimum); // idafof
         }
 
         private void button_idafof_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafof.Value - 10.0;
-            if (v_hilf >= numericEdit_idafof.Range.Minimum) numericEdit_idafof.Value = v_hilf;
+            numericEdit_idafof.Value = Math.Max(v_hilf, numericEdit_idafof.Range.Minimum);
         }
 
         private void button_idafof_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafof.Value - 100.0;
-            if (v_hilf >= numericEdit_idafof.Range.Minimum) numericEdit_idafof.Value = v_hilf;
+            numericEdit_idafof.Value = Math.Max(v_hilf, numericEdit_idafof.Range.Minimum);
         }
 
         private void button_idafof_plus1_Click(object sender, EventArgs e) {
-            numericEdit_idafof.Value = numericEdit_idafof.Value + 1.0; // idafof
+            numericEdit_idafof.Value = Math.Min(numericEdit_idafof.Value + 1.0, numericEdit_idafof.Range.Maximum); // idafof
         }
 
         private void button_idafof_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafof.Value + 10.0;
-            if (v_hilf <= numericEdit_idafof.Range.Maximum) numericEdit_idafof.Value = v_hilf;
+            numericEdit_idafof.Value = Math.Min(v_hilf, numericEdit_idafof.Range.Maximum);
         }
 
         private void button_idafof_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafof.Value + 100.0;
-            if (v_hilf <= numericEdit_idafof.Range.Maximum) numericEdit_idafof.Value = v_hilf;
+            numericEdit_idafof.Value = Math.Min(v_hilf, numericEdit_idafof.Range.Maximum);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -359,32 +359,32 @@
         }
 
         private void button_idafver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_idafver.Value = numericEdit_idafver.Value - 1.0; // idafver
+            numericEdit_idafver.Value = Math.Max(numericEdit_idafver.Value - 1.0, numericEdit_idafver.Range.Minimum); // idafver
         }
 
         private void button_idafver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafver.Value - 10.0;
-            if (v_hilf >= numericEdit_idafver.Range.Minimum) numericEdit_idafver.Value = v_hilf;
+            numericEdit_idafver.Value = Math.Max(v_hilf, numericEdit_idafver.Range.Minimum);
         }
 
         private void button_idafver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafver.Value - 100.0;
-            if (v_hilf >= numericEdit_idafver.Range.Minimum) numericEdit_idafver.Value = v_hilf;
+            numericEdit_idafver.Value = Math.Max(v_hilf, numericEdit_idafver.Range.Minimum);
         }
 
 
         private void button_idafver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_idafver.Value = numericEdit_idafver.Value + 1.0; // idafver
+            numericEdit_idafver.Value = Math.Min(numericEdit_idafver.Value + 1.0, numericEdit_idafver.Range.Maximum); // idafver
         }
 
         private void button_idafver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafver.Value + 10.0;
-            if (v_hilf <= numericEdit_idafver.Range.Maximum) numericEdit_idafver.Value = v_hilf;
+            numericEdit_idafver.Value = Math.Min(v_hilf, numericEdit_idafver.Range.Maximum);
         }
 
         private void button_idafver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_idafver.Value + 100.0;
-            if (v_hilf <= numericEdit_idafver.Range.Maximum) numericEdit_idafver.Value = v_hilf;
+            numericEdit_idafver.Value = Math.Min(v_hilf, numericEdit_idafver.Range.Maximum);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -400,31 +400,31 @@
         }
 
         private void button_iiafof_minus1_Click(object sender, EventArgs e) {
-            numericEdit_iiafof.Value = numericEdit_iiafof.Value - 1.0; // iiafof
+            numericEdit_iiafof.Value = Math.Max(numericEdit_iiafof.Value - 1.0, numericEdit_iiafof.Range.Minimum); // iiafof
         }
 
         private void button_iiafof_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafof.Value - 10.0;
-            if (v_hilf >= numericEdit_iiafof.Range.Minimum) numericEdit_iiafof.Value = v_hilf;
+            numericEdit_iiafof.Value = Math.Max(v_hilf, numericEdit_iiafof.Range.Minimum);
         }
 
         private void button_iiafof_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafof.Value - 100.0;
-            if (v_hilf >= numericEdit_iiafof.Range.Minimum) numericEdit_iiafof.Value = v_hilf;
+            numericEdit_iiafof.Value = Math.Max(v_hilf, numericEdit_iiafof.Range.Minimum);
         }
 
         private void button_iiafof_plus1_Click(object sender, EventArgs e) {
-            numericEdit_iiafof.Value = numericEdit_iiafof.Value + 1.0; // iiafof
+            numericEdit_iiafof.Value = Math.Min(numericEdit_iiafof.Value + 1.0, numericEdit_iiafof.Range.Maximum); // iiafof
         }
 
         private void button_iiafof_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafof.Value + 10.0;
-            if (v_hilf <= numericEdit_iiafof.Range.Maximum) numericEdit_iiafof.Value = v_hilf;
+            numericEdit_iiafof.Value = Math.Min(v_hilf, numericEdit_iiafof.Range.Maximum);
         }
 
         private void button_iiafof_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafof.Value + 100.0;
-            if (v_hilf <= numericEdit_iiafof.Range.Maximum) numericEdit_iiafof.Value = v_hilf;
+            numericEdit_iiafof.Value = Math.Min(v_hilf, numericEdit_iiafof.Range.Maximum);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -440,31 +440,31 @@
         }
 
         private void button_iiafver_minus1_Click(object sender, EventArgs e) {
-            numericEdit_iiafver.Value = numericEdit_iiafver.Value - 1.0; // iiafver
+            numericEdit_iiafver.Value = Math.Max(numericEdit_iiafver.Value - 1.0, numericEdit_iiafver.Range.Minimum); // iiafver
         }
 
         private void button_iiafver_minus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafver.Value - 10.0;
-            if (v_hilf >= numericEdit_iiafver.Range.Minimum) numericEdit_iiafver.Value = v_hilf;
+            numericEdit_iiafver.Value = Math.Max(v_hilf, numericEdit_iiafver.Range.Minimum);
         }
 
         private void button_iiafver_minus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafver.Value - 100.0;
-            if (v_hilf >= numericEdit_iiafver.Range.Minimum) numericEdit_iiafver.Value = v_hilf;
+            numericEdit_iiafver.Value = Math.Max(v_hilf, numericEdit_iiafver.Range.Minimum);
         }
 
         private void button_iiafver_plus1_Click(object sender, EventArgs e) {
-            numericEdit_iiafver.Value = numericEdit_iiafver.Value + 1.0; // iiafver
+            numericEdit_iiafver.Value = Math.Min(numericEdit_iiafver.Value + 1.0, numericEdit_iiafver.Range.Maximum); // iiafver
         }
 
         private void button_iiafver_plus10_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafver.Value + 10.0;
-            if (v_hilf <= numericEdit_iiafver.Range.Maximum) numericEdit_iiafver.Value = v_hilf;
+            numericEdit_iiafver.Value = Math.Min(v_hilf, numericEdit_iiafver.Range.Maximum);
         }
 
         private void button_iiafver_plus100_Click(object sender, EventArgs e) {
             double v_hilf = numericEdit_iiafver.Value + 100.0;
-            if (v_hilf <= numericEdit_iiafver.Range.Maximum) numericEdit_iiafver.Value = v_hilf;
+            numericEdit_iiafver.Value = Math.Min(v_hilf, numericEdit_iiafver.Range.Maximum);
         }
     }
 }
